The property dialog shows every property group in a fixed box, so an object with several groups produces one long column and the user has to look past groups that are of no interest. Let the user fold a group away and open it again by its title when there is more than one group. Everything should start open, and a dialog with a single group should look as it does today.

For each property group the constructor adds an automatically sized row to topGrid, creates a plain GroupBox, puts it in that row and sets its header to the group's name. A GroupBox is only a frame with a title and has no way to hide what it holds. With several groups, the height of the column is therefore the sum of all of them for as long as the dialog is open, and someone adjusting a value in the last group keeps all the earlier ones in view.

WPF already has a control for this, the Expander. It derives from HeaderedContentControl, just as GroupBox does, so the lines that add the box to the grid, set its row and give it a header work on either type once the local variable is declared as the shared base class. That is why I prefer it to keeping the GroupBox and building a clickable header with my own visibility handling: that would be more code, and I would have to get keyboard use right myself. Because the row height is Auto, a folded box gives its space back to the grid without any further work.

The choice depends on the number of groups. With three groups, the present code makes three GroupBox controls that are always open; the new code evaluates 3 > 1 and makes three Expander controls, each open at first. With one group, 1 > 1 is false and the result is the same plain GroupBox as now, since folding the only group would leave an empty dialog. Two defaults of the Expander need overriding. It starts folded, which would hide every setting when the dialog opens, so I set IsExpanded to true. It also draws no visible frame, so I give it a thin border, some padding and a small bottom margin to keep neighbouring groups apart.

Folding must not affect values. It only hides the content; the controls stay where they are and keep their state. As the comment at the top describes, an edit applies all groups back to the object, and a folded group should be no exception. That same comment speaks of one group box per property group, which stops being accurate, so it needs rewording. The data profile dialog and the gauge designer both construct this window with a delegate and an object and then read Cancelled; neither the constructor's signature nor that property has to change. I do not remember the fold state between openings, because that would touch the saved settings.

A test should pin down that one group yields a GroupBox, that two groups yield two Expander controls with IsExpanded true and the group names as headers, and that a value in a folded group still reaches the object. How the window's outer size reacts to folding probably depends on the markup and the restored size, so that is worth checking by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog editing an object's settings, one group box per property group. The constructor
+ * Shows a dialog editing an object's settings, one titled box per property group. With more than
+ * one group the user can fold each box; folding only hides its controls. The constructor
  * loads each group from the object and lets each property add its controls, passing
  * PropertyChanged as the callback, so every edit applies all groups back to the object and then
  * calls the caller's delegate. OK applies once more and marks the window as confirmed; Cancel only
@@ -46,7 +47,8 @@
                 rowDefinition.Height = GridLength.Auto;
                 topGrid.RowDefinitions.Add(rowDefinition);
 
-                GroupBox groupBox = new GroupBox();
+                // Folding the only group would leave an empty dialog, so a single one stays fixed.
+                HeaderedContentControl groupBox = CreateGroupBox(this.propertyGroups.Count > 1);
                 topGrid.Children.Add(groupBox);
                 Grid.SetRow(groupBox, rowIndex++);
                 groupBox.Header = propertyGroup.Name;
@@ -64,6 +66,28 @@
 
                 topGrid.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Creates the empty titled box that holds the controls of one property group.
+        /// </summary>
+        /// <param name="foldable">True if the user can fold the box by clicking its title.</param>
+        private static HeaderedContentControl CreateGroupBox(bool foldable)
+        {
+            if (!foldable)
+            {
+                return new GroupBox();
+            }
+
+            // By default an Expander starts folded and shows no frame. Every group should be open
+            // at first and stay visibly separate from its neighbours.
+            Expander expander = new Expander();
+            expander.IsExpanded = true;
+            expander.BorderBrush = SystemColors.ControlDarkBrush;
+            expander.BorderThickness = new Thickness(1);
+            expander.Padding = new Thickness(4);
+            expander.Margin = new Thickness(0, 0, 0, 4);
+            return expander;
         }
 
         protected override void OnActivated(EventArgs e)
